In the workbook explorer, the commands for the selected tree node can only be reached through the context menu, which is slow for anyone working from the keyboard. Please let these keys work while the tree has focus: F2 renames, Delete deletes, Ctrl+O opens a workbook, Ctrl+S saves, F12 is Save As, Ctrl+W closes, Shift+F11 inserts a worksheet, and Ctrl+N runs the first "New" command the node offers. A key must do nothing where the menu would hide or disable the command. The menu should show each key beside the command it runs. Other commands stay menu-only.

The explorer shows a workbook set as a tree, and the commands for a node go through the context menu. The tree hooks its mouse, label-edit and drag events next to one another, and no key event sits among them. Someone who moves through the tree with the arrow keys therefore has to open the menu for every rename, delete or save.

The rules about which command applies to which node already exist. The code behind `Menu_Opening` reads the selected node and, apart from Expand All and Collapse All, which are only enabled or disabled, sets each item's visibility from a Show property and its enabled state from an Allow property. The trouble is when this happens: only just before the menu appears. Between openings, the items hold whatever the last opened node left behind. A key that trusted that state could act on a sheet using the answers given for a workbook.

So the first step is to make that setup callable without the menu. I keep `Menu_Opening` as the event handler and have it call a new method, `UpdateMenuItems`, which takes over the existing body, including its `BeginUpdate`/`EndUpdate` pairing. The menu and the keyboard then ask the same question of the same node, and neither can drift from the other when a rule changes.

The obvious alternative is to set `ShortcutKeys` on the menu items and let the toolkit dispatch them. I decide against it for two reasons. The stale state described above would decide whether a command runs, since nothing refreshes the items at that moment. Also, the tree allows in-place label editing, and menu shortcuts are processed before the focused control sees the key, so Delete pressed while typing a new sheet name would probably reach the delete command. A `KeyDown` handler on the tree avoids that, because the label editor is a separate native window that receives its own keystrokes.

The second alternative is a switch in the key handler that calls the node methods directly. That would need its own copy of the Show and Allow checks for eight keys, plus a separate place for the text in the menu. I prefer a small table, built once in the constructor after the controls exist, where each entry holds a key combination, the text to show and the menu item to run. The handler and the menu both read it.

Running the command goes through `PerformClick` on the menu item, so the key takes exactly the route a mouse click takes. The item must pass two tests first. The lookup considers only items whose `Available` is true, and the handler then checks `Enabled`. I use `Available` and not `Visible` on purpose: reading `Visible` on a strip item also depends on the strip being on screen, so with the menu closed it would be false for every item and no key would ever work.

Ctrl+N needs more thought, because there are three "New" commands: workbook, worksheet and defined name. The table lists all three under the same key, in menu order, and the lookup returns the first one the node shows. If that one is shown but disabled, the key does nothing. It does not fall through to the next kind, since creating a defined name when the user expected a worksheet would be worse than no response.

The text in the menu follows the same lookup. After the items are set up, each entry compares its own item with the one the key would run, and sets `ShortcutKeyDisplayString` to the text or to null. Two New items visible together therefore never both claim Ctrl+N. Setting only the display string, without `ShortcutKeys`, means the menu advertises the key while the toolkit does no dispatching of its own.

Take F2 on a node whose `ShowRename` and `AllowRename` are both true. Today nothing next to the tree's other event hooks responds to the key. With the new handler, `Keys.F2` is found in the table, the items are refreshed, the lookup returns `renameMenuItem`, and its click runs. If `AllowRename` is false, the item is still found, but `Enabled` is false and nothing happens, which matches the greyed-out entry in the menu.

Now take Ctrl+N on a node where `ShowAddWorkbook` is false and `ShowAddWorksheet` is true. The lookup skips `addWorkbookMenuItem` and returns `addWorksheetMenuItem`, and the menu shows Ctrl+N beside New Worksheet only. On a node where both are true, New Workbook wins and carries the text. An arrow key, or a combination such as Ctrl+Shift+N, matches no entry, because the whole `KeyData` value is compared, so the handler returns before touching any menu item.

There are a few edges. With no node selected, the handler returns early, because the setup reads properties from the node straight away. A recognised key has its key press suppressed even when the command turns out to be unavailable; otherwise Ctrl+S would go on to the tree as a character and probably produce a beep. A held key repeats, as ordinary menu shortcuts do, and I leave that alone.

The public surface does not move. The designer opens the explorer by its type and calls `AddDefinedName` on the one it gets back; neither the constructor's signature nor that method is affected. The only things a user notices are the working keys and the extra text in the menu. One thing still has to be checked: that the base form does not already react to one of these keys, since then a single press could do two things. I name the handler `Shortcut_KeyDown` so that it is unlikely to clash with a tree handler inherited from the base.

The opening comment says that the menu is set up just before it appears. With the keyboard using the same setup, that is only half the story, so the comment has to mention both routes and explain that a key runs a command only when the menu would offer it. The remarks inside the setup method about Show and Allow still hold as they stand.

A test should pin down agreement between the key and the menu. For each kind of node, pressing a key should have the same effect as clicking the item that carries its text, and no effect where that item is hidden or disabled. It should also cover moving from one kind of node to another without opening the menu in between, as that is where stale state would show. Finally, it should check that Ctrl+N appears beside at most one item, and that Delete pressed during a label edit changes only the label text.

@@ -6,6 +6,8 @@
  * FinishInvalidateFlags, which an EndUpdate or Groups notification triggers: it clears the flags,
  * refreshes the tree nodes and runs CheckLayout. Menu clicks are forwarded to the node selected in
  * the tree, and Menu_Opening sets up each menu item from that node just before the menu appears.
+ * Shortcut_KeyDown offers some of the same commands from the keyboard: it sets up the menu items in
+ * the same way and then clicks the item for the key, but only if the menu would offer that item.
  */
 namespace SpreadsheetGear.Windows.Forms
 {
@@ -37,6 +39,11 @@
 		/// only FinishInvalidateFlags clears it.
 		/// </summary>
 		private WorkbookExplorerLayoutFlags layoutFlags;
+		/// <summary>
+		/// Keys handled while the tree has focus. Several entries may share a key; the first one
+		/// whose menu item is shown for the selected node is the one that runs.
+		/// </summary>
+		private MenuShortcut[] menuShortcuts;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="WorkbookExplorer"/> class for the specified workbook set.
@@ -48,6 +55,8 @@
 			: base(workbookSet)
 		{
 			this.InitializeComponent();
+			// The table refers to the menu items, so it can only be built once they exist.
+			this.menuShortcuts = this.CreateMenuShortcuts();
 			// The try/finally keeps BeginUpdate paired with EndUpdate even if creating the root
 			// node throws.
 			this.BeginUpdate();
@@ -546,6 +555,15 @@
 
 		void Menu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
 		{
+			this.UpdateMenuItems();
+		}
+
+		/// <summary>
+		/// Sets up every menu item from the selected node. Called before the menu appears and
+		/// before a shortcut key is acted on, so both follow the same rules.
+		/// </summary>
+		void UpdateMenuItems()
+		{
 			// Each item's visibility comes from the node's Show property and its enabled state
 			// from the matching Allow property. Expand All and Collapse All stay visible and are
 			// only enabled or disabled. The try/finally keeps EndUpdate paired with BeginUpdate.
@@ -603,10 +621,121 @@
 					this.AllowWorkbookDesigner && node.ShowShowInDesigner;
 
 				this.showInDesignerMenuItem.Enabled = node.AllowShowInDesigner;
+
+				// The key text goes only to the command the key would run for this node, so
+				// commands that share a key never show it at the same time.
+				foreach (MenuShortcut shortcut in this.menuShortcuts)
+				{
+					bool isTarget = this.FindShortcutMenuItem(shortcut.Keys) == shortcut.MenuItem;
+					shortcut.MenuItem.ShortcutKeyDisplayString = isTarget ? shortcut.Text : null;
+				}
 			}
 			finally
 			{
 				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Runs the menu command for a shortcut key pressed in the tree. Keys typed while a label
+		/// is being edited go to the label editor and do not arrive here.
+		/// </summary>
+		void Shortcut_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (!this.IsMenuShortcut(e.KeyData) || this.SelectedWorkbookExplorerNode == null)
+				return;
+
+			// The key is consumed even if the command turns out to be unavailable, so that the
+			// tree does not treat it as typed text.
+			e.SuppressKeyPress = true;
+
+			// The items still reflect the node the menu was last opened for, so they are set up
+			// again for the current one.
+			this.UpdateMenuItems();
+			ToolStripMenuItem menuItem = this.FindShortcutMenuItem(e.KeyData);
+			if (menuItem != null && menuItem.Enabled)
+				menuItem.PerformClick();
+		}
+
+		bool IsMenuShortcut(Keys keys)
+		{
+			foreach (MenuShortcut shortcut in this.menuShortcuts)
+			{
+				if (shortcut.Keys == keys)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the first menu item for the key that is shown for the node the items were last
+		/// set up for, or null if there is none.
+		/// </summary>
+		ToolStripMenuItem FindShortcutMenuItem(Keys keys)
+		{
+			foreach (MenuShortcut shortcut in this.menuShortcuts)
+			{
+				// Available is tested because Visible is always false while the menu is closed.
+				if (shortcut.Keys == keys && shortcut.MenuItem.Available)
+					return shortcut.MenuItem;
+			}
+			return null;
+		}
+
+		MenuShortcut[] CreateMenuShortcuts()
+		{
+			// The three New commands share a key and are listed in menu order.
+			return new MenuShortcut[] {
+				new MenuShortcut(Keys.Control | Keys.N, "Ctrl+N", this.addWorkbookMenuItem),
+				new MenuShortcut(Keys.Control | Keys.N, "Ctrl+N", this.addWorksheetMenuItem),
+				new MenuShortcut(Keys.Control | Keys.N, "Ctrl+N", this.addDefinedNameMenuItem),
+				new MenuShortcut(Keys.Control | Keys.O, "Ctrl+O", this.openWorkbookMenuItem),
+				new MenuShortcut(Keys.Shift | Keys.F11, "Shift+F11", this.insertWorksheetMenuItem),
+				new MenuShortcut(Keys.Control | Keys.W, "Ctrl+W", this.closeMenuItem),
+				new MenuShortcut(Keys.Control | Keys.S, "Ctrl+S", this.saveMenuItem),
+				new MenuShortcut(Keys.F12, "F12", this.saveAsMenuItem),
+				new MenuShortcut(Keys.Delete, "Delete", this.deleteMenuItem),
+				new MenuShortcut(Keys.F2, "F2", this.renameMenuItem)};
+		}
+
+		/// <summary>
+		/// Ties a key combination, and the text shown for it, to the menu item it runs.
+		/// </summary>
+		private class MenuShortcut
+		{
+			private readonly Keys keys;
+			private readonly string text;
+			private readonly ToolStripMenuItem menuItem;
+
+			internal MenuShortcut(Keys keys, string text, ToolStripMenuItem menuItem)
+			{
+				this.keys = keys;
+				this.text = text;
+				this.menuItem = menuItem;
+			}
+
+			internal Keys Keys
+			{
+				get
+				{
+					return this.keys;
+				}
+			}
+
+			internal string Text
+			{
+				get
+				{
+					return this.text;
+				}
+			}
+
+			internal ToolStripMenuItem MenuItem
+			{
+				get
+				{
+					return this.menuItem;
+				}
 			}
 		}
 
@@ -717,6 +846,7 @@
 			this.treeViewMain.BeforeLabelEdit += new System.Windows.Forms.NodeLabelEditEventHandler(this.TreeView_BeforeLabelEdit);
 			this.treeViewMain.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.TreeView_ItemDrag);
 			this.treeViewMain.MouseDown += new System.Windows.Forms.MouseEventHandler(this.TreeView_MouseDown);
+			this.treeViewMain.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Shortcut_KeyDown);
 			// 
 			// treeViewContextMenuStrip
 			//
